A plug-in can report more than one saved record while it is open, for instance when the user saves one new record and goes straight on to the next. The session hands back only the last key, so the caller never learns of the others and cannot select, refresh or link them. A caller also cannot tell "nothing was reported" from "the same key came back".

After a dialog or service call, the caller should be able to read every key reported during that call, each once, with the latest last. Existing calls must keep their results and the key they hand back.

The session has one slot for what the plug-in tells it: ReceivedKey, with the flag KeyReceived beside it. The callback writes Message.TypedKey into that slot and sets the flag each time a message that is not null arrives. Nothing in the handler looks at whether the slot is already filled, so a second report simply replaces the first.

Both entry points work on that slot in the same way. They reset the flag, create the plug-in, run OpenModal or InvokeService, and afterwards copy ReceivedKey into the caller's ref parameter if the flag is set. The contract is therefore really "the last key reported", while the comments say "the key the plug-in reported", as if there could be only one.

Take a dialog opened for a new record in which the user saves three times and the plug-in reports 41, 42 and 43. Today the slot holds 41, then 42, then 43, and the caller gets Key = 43. The records 41 and 42 exist, but the code that opened the dialog has no trace of them. With the keys collected, Key is still 43, and the caller can also read 41, 42, 43.

The second gap is smaller but comes from the same place. If a caller passes Key = 7 and gets 7 back, either the plug-in saved record 7 or it reported nothing at all; the flag that knows the difference is private. The dialog result may hint at it, but probably not reliably when somebody saves first and then cancels. A readable collection settles this without a further member: empty means nothing was reported, and a single 7 means record 7 was.

I replace the slot and the flag with a list that belongs to the current call, and expose it through a ReportedKeys property. Keeping the old two fields next to the list would give two records of the same fact that have to agree, so the list becomes the only source and the ref parameter is filled from its last entry.

Repeats need a decision. A plug-in that saves the same record twice probably reports its key twice, and a caller that refreshes rows has no use for duplicates. Skipping a key that is already there would be wrong, though. For the reports 7, 8, 7 the present code hands back 7; a list that ignores the second 7 ends in 8, and the caller would suddenly get 8. So a repeated key is taken out and appended again. The list becomes 8, 7, its last entry is 7, and the ref parameter gets what it gets today.

I considered raising an event for each key instead, so that a caller could react while the dialog is still open. That puts caller code inside the delivery of the message, on whatever thread delivers it, and an exception in a handler could reach the plug-in in the middle of its work. The calling thread is also busy in OpenModal at that moment. Reading the keys after the call avoids all of that and covers the need, which is to know what was saved.

Changing the signatures of Call and InvokeService is the other obvious route, and I leave them alone. Callers in the search controls and in the person code pass a single key by ref and depend on that form. A property on the session is purely additional: whoever does not read it notices nothing.

The callback runs while the calling thread is inside the plug-in, so the message may well arrive on a different thread; how it is delivered still has to be checked. A bool and a value could get by without care, but a list that is changed in one place and copied in another cannot, so every access goes through one lock. The lock is never held while the plug-in runs, only around the short list operations, so it cannot block a report during OpenModal.

The property returns a read-only copy, not a view of the live list. A caller may keep the result of a first call, use the same session for a second one, and compare the two. With a view, the first result would be emptied at the start of the second call. With a copy, the list 41, 42, 43 stays as it was read.

The collection has to be emptied exactly where the flag is reset now, before the plug-in is created. That matters when creation yields null: the call returns KitDialogResult.None or KitServiceResult.NotExecuted early, and the caller must find an empty list there and not the keys of an earlier call. If OpenModal throws, the ref parameter stays untouched, as it does at present because the assignment is never reached, but keys that arrived before the failure remain readable. That is a useful gain, since those records have probably been saved already.

The comments need to move along. The class summary and the two method summaries should say that the handed-back key is the last one reported, and point to the place where the others can be read. Both methods take an Owner, while OpenModal and InvokeService on the plug-in are called without it; that is a separate matter and I do not touch it here.

Tests should pin down the order and the handed-back key together: reports 41, 42, 43 give that list and Key = 43, and reports 7, 8, 7 give 8, 7 and Key = 7. A call without any report should leave Key as passed and the list empty. A second call on the same session should start empty without altering a list read earlier. The case where the plug-in cannot be created should keep its present result and show no keys, even after a call that did report some.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.DataBase.DataTableTyping;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Calls a plug-in that edits or creates one record: the plug-in is created with the record's typed
     /// key (null for a new record), a callback channel for the key it saves, and optional preset values;
-    /// after the call the key the plug-in reported is handed back.
+    /// after the call the key the plug-in reported last is handed back. A plug-in may save several records
+    /// while it is open; ReportedKeys holds all the keys it reported during the call.
     /// </summary>
     public sealed class PluginCallSession<KeyType> : IDisposable
     {
@@ -22,8 +24,10 @@
         private readonly object TypedKey;
         private readonly Dictionary<string, string> Values;
         private IDisposable Callback;
-        private bool KeyReceived;
-        private KeyType ReceivedKey;
+        // the callback may arrive on another thread than the one that called the plug-in
+        private readonly object CallKeysLock = new object();
+        // the keys reported during the current call, the latest report last
+        private readonly List<KeyType> CallKeys = new List<KeyType>();
 
         private PluginCallSession(string CreationId, Type TableType, object Key, Dictionary<string, string> Values)
         {
@@ -63,10 +67,55 @@
                 {
                     if (Message != null)
                     {
-                        ReceivedKey = Message.TypedKey;
-                        KeyReceived = true;
+                        AddReportedKey(Message.TypedKey);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Every key the plug-in reported during the latest Call or InvokeService. Each key is contained
+        /// once, in the order of its latest report, so the last entry is the key the call hands back.
+        /// Empty if nothing was reported or the plug-in could not be created. If the call threw, the keys
+        /// reported before that are still here. The list is a copy; a later call does not change it.
+        /// </summary>
+        public ReadOnlyCollection<KeyType> ReportedKeys
+        {
+            get
+            {
+                lock (CallKeysLock)
+                {
+                    return new ReadOnlyCollection<KeyType>(CallKeys.ToArray());
+                }
+            }
+        }
+
+        private void AddReportedKey(KeyType Key)
+        {
+            lock (CallKeysLock)
+            {
+                // a record that is saved again moves to the end: the last entry is always the latest report
+                CallKeys.Remove(Key);
+                CallKeys.Add(Key);
+            }
+        }
+
+        private void ClearReportedKeys()
+        {
+            lock (CallKeysLock)
+            {
+                CallKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sets Key to the key reported last; without a report Key stays as it is.
+        /// </summary>
+        private void TakeLatestKey(ref KeyType Key)
+        {
+            lock (CallKeysLock)
+            {
+                if (CallKeys.Count > 0) Key = CallKeys[CallKeys.Count - 1];
+            }
         }
 
         private IPlugin CreatePlugin()
@@ -85,11 +134,12 @@
         }
 
         /// <summary>
-        /// Opens the plug-in modally over Owner; Key is set to the key the plug-in reported, if any.
+        /// Opens the plug-in modally over Owner; Key is set to the key the plug-in reported last, if any.
+        /// All keys reported while it was open are in ReportedKeys.
         /// </summary>
         public KitDialogResult Call(IWin32Window Owner, ref KeyType Key)
         {
-            KeyReceived = false;
+            ClearReportedKeys();
             IPlugin plugin = CreatePlugin();
             if (plugin == null) return KitDialogResult.None;
             KitDialogResult result;
@@ -97,17 +147,18 @@
             {
                 result = container.Plugin.OpenModal();
             }
-            if (KeyReceived) Key = ReceivedKey;
+            TakeLatestKey(ref Key);
             return result;
         }
 
         /// <summary>
         /// Runs the plug-in's service with the command (e.g. "SaveAndExit") instead of its dialog; Key is
-        /// set to the key the plug-in reported, if any.
+        /// set to the key the plug-in reported last, if any. All keys the service reported are in
+        /// ReportedKeys.
         /// </summary>
         public KitServiceResult InvokeService(IWin32Window Owner, ref KeyType Key, string Command)
         {
-            KeyReceived = false;
+            ClearReportedKeys();
             IPlugin plugin = CreatePlugin();
             if (plugin == null) return KitServiceResult.NotExecuted;
             KitServiceResult result;
@@ -115,7 +166,7 @@
             {
                 result = container.Plugin.InvokeService(Command);
             }
-            if (KeyReceived) Key = ReceivedKey;
+            TakeLatestKey(ref Key);
             return result;
         }
 
